The preset factory can only make temporary presets of the ordinary kind. CreateTemporaryPreset always produces an ordinary item with the general preview manager, so anyone who wants a throwaway AI assistant preset has to invent an identifier and hope it matches the form the factory uses.

Please let callers ask for a temporary AI assistant preset by name and directory alone, through CreateTemporaryAiAssistantPreset on an injectable ITemporaryAiAssistantPresetFactory, and have it get the assistant preview manager. INewPresetItemModelFactory must not gain members, and existing temporary presets must come out exactly as they do today.

The factory has two independent ideas in it: what kind of item is being built, and whether the item is temporary. The present code ties them together. CreateTemporaryPreset takes a name and a directory, makes a GUID string, and passes all three to CreatePresetItem, and its comment says plainly that the result is an ordinary item with the general preview manager. The file's opening comment puts ordinary and temporary items in one group and AI assistant items in another, as if a temporary item could never be an assistant one.

That leaves a gap for the assistant kind. Being temporary, in this class, means only that the factory supplies the identifier instead of the caller. Nothing about that depends on which preview manager the item ends up with. Yet a caller who wants a temporary assistant item has to call CreateAiAssistantPresetItem and make up a uuid. This moves a decision the factory already owns out to the call site, where somebody may format the GUID differently or reuse a value.

Take a call with the name "Draft" and some directory. Today CreateTemporaryPreset("Draft", directory) returns an ordinary item whose uuid is a fresh GUID in the default text form, 36 characters with hyphens. There is no equivalent call for the assistant kind. With the new method, CreateTemporaryAiAssistantPreset("Draft", directory) goes to CreateAiAssistantPresetItem with the same name, the same directory and a fresh uuid in that same 36-character form. The ordinary call still yields what it yields now.

I considered a flag on CreateTemporaryPreset that selects the kind. A call such as CreateTemporaryPreset("Draft", directory, true) says little to a reader, and the factory already separates the kinds by method name, with CreateAiAssistantPresetItem standing as its own method. Following that pattern keeps the public surface consistent, and it means the new method can delegate to the assistant creation method rather than repeat its list of dependencies. The assistant preview manager then arrives by the same route as for any other assistant item.

The harder question is how callers reach the method. A public method on the class alone is of little use to code that holds the factory as INewPresetItemModelFactory, and adding a member to that interface would force every other implementation, including any test double, to supply it. I prefer a small separate interface, ITemporaryAiAssistantPresetFactory, with just this one method, which the class implements alongside its existing one. Code that needs temporary assistant items can depend on exactly that, and nobody else is touched. The cost is a second interface on the class, which I accept because the existing contract stays as it is.

Identifier creation should live in one place. If both temporary methods each called Guid.NewGuid().ToString(), they would agree today, but a later change of format in one could silently miss the other. A private static helper that returns the new uuid makes both kinds of temporary item follow one rule. It keeps the parameterless ToString, so the text form of the identifier does not shift for the ordinary path. Each call still asks for its own GUID, so two temporary presets with the same name and directory remain distinct.

Several comments become wrong or misleading once temporary no longer implies ordinary. The opening comment has to say that a temporary item can be of either kind and takes the preview manager of its kind. The comment on the general manager's field claims that it goes to every temporary item, which would be false, so it should speak of ordinary items, temporary or not. The comment on the assistant manager's field stays technically true, but saying the same about temporary items there saves the reader from guessing.

I am not adding any check on the name or the directory. Both temporary methods hand those values on untouched, so whatever the item models accept or reject for permanent items also holds for temporary ones. The one thing outside this class that still has to be checked is container registration: the factory is probably registered under INewPresetItemModelFactory only, in which case the new interface needs its own registration before it can be injected. Until then existing consumers are unaffected, since the constructor and the current methods keep their signatures.

A test should pin down that CreateTemporaryAiAssistantPreset returns an AiAssistantPresetItemModel, and that CreateTemporaryPreset returns a NewPresetItemModel which is not the assistant type, in case one derives from the other. If the item exposes its uuid, two further checks are worthwhile: that two calls with identical arguments give different values, and that each value parses as a GUID in the hyphenated form for both kinds. Resolving the method through the narrow interface in the test also confirms that the class really implements it.

@@ -1,8 +1,9 @@
 /*
  * Builds preset item models from one shared set of injected services, so callers supply only a
- * name, an identifier and a directory. Ordinary and temporary items receive the general preview
- * manager, and AI assistant items receive the assistant one. Every other dependency is passed to
- * both kinds in the same order.
+ * name, an identifier and a directory. Ordinary items receive the general preview manager, and AI
+ * assistant items receive the assistant one. Every other dependency is passed to both kinds in the
+ * same order. A temporary item can be of either kind: the factory makes up its identifier, and it
+ * receives the preview manager of its kind.
  */
 using System;
 using System.IO.Abstractions;
@@ -17,7 +18,21 @@
 using Sydalin.DAM.Core.Settings;
 
 namespace Common.PresetsList.Models;
-public class NewPresetItemModelFactory : INewPresetItemModelFactory
+
+/// <summary>
+/// Builds temporary AI assistant items. It stands apart from INewPresetItemModelFactory so that
+/// other implementations of that interface need not supply this method.
+/// </summary>
+public interface ITemporaryAiAssistantPresetFactory
+{
+    /// <summary>
+    /// Creates an AI assistant item under a new identifier, so the caller supplies only a name and
+    /// a directory.
+    /// </summary>
+    INewPresetItemModel CreateTemporaryAiAssistantPreset(string name, IDirectoryInfo directoryInfo);
+}
+
+public class NewPresetItemModelFactory : INewPresetItemModelFactory, ITemporaryAiAssistantPresetFactory
 {
     private readonly IPresetsStorage _presetsStorage;
     private readonly IImageComposerStorage _composerStorage;
@@ -27,13 +42,13 @@
     private readonly ILockedToolsHelper _lockedToolsHelper;
     private readonly ILockedToolsDialog _lockedToolsDialog;
     /// <summary>
-    /// One instance is passed to every ordinary and temporary item this factory creates, so their
-    /// previews share a single cache.
+    /// One instance is passed to every ordinary item this factory creates, temporary or not, so
+    /// their previews share a single cache.
     /// </summary>
     private readonly IPresetPreviewManager _presetPreviewManager;
     /// <summary>
-    /// Passed only to AI assistant items, in the final constructor argument where ordinary items
-    /// get the general manager.
+    /// Passed only to AI assistant items, temporary or not, in the final constructor argument where
+    /// ordinary items get the general manager.
     /// </summary>
     private readonly IAiAssistantPresetPreviewManager _aiAssistantPresetPreviewManager;
     public NewPresetItemModelFactory(IPresetsStorage presetsStorage, IImageComposerStorage composerStorage,
@@ -54,13 +69,30 @@
     }
 
     /// <summary>
-    /// Delegates to CreatePresetItem with a new GUID string as the uuid. Each temporary preset
-    /// therefore gets its own identifier and is built as an ordinary item with the general preview
-    /// manager.
+    /// Delegates to CreatePresetItem with a new uuid, so the temporary preset is built as an
+    /// ordinary item with the general preview manager.
     /// </summary>
     public INewPresetItemModel CreateTemporaryPreset(string name, IDirectoryInfo directoryInfo)
     {
-        return CreatePresetItem(name, Guid.NewGuid().ToString(), directoryInfo);
+        return CreatePresetItem(name, CreateTemporaryUuid(), directoryInfo);
+    }
+
+    /// <summary>
+    /// Delegates to CreateAiAssistantPresetItem with a new uuid, so the temporary preset is built
+    /// as an AI assistant item with the assistant preview manager.
+    /// </summary>
+    public INewPresetItemModel CreateTemporaryAiAssistantPreset(string name, IDirectoryInfo directoryInfo)
+    {
+        return CreateAiAssistantPresetItem(name, CreateTemporaryUuid(), directoryInfo);
+    }
+
+    /// <summary>
+    /// Returns a new GUID string on every call. Both kinds of temporary preset take their uuid from
+    /// here, so each gets its own identifier and all of them have the same form.
+    /// </summary>
+    private static string CreateTemporaryUuid()
+    {
+        return Guid.NewGuid().ToString();
     }
 
     /// <summary>
